The label of a wire's virtual parameter always goes on one fixed side of the longest segment: left of a vertical one, above a horizontal one, and a side set by the slope for any other. If that side is crowded, code creating the parameter cannot ask for the other. Let it choose the opposite side at creation. Without that choice, labels must land exactly where they do today.

CalculateLocation starts from the centre of the longest segment and shifts the label by a rule that looks only at the segment's direction. A vertical segment always pushes the label left by its width plus GapSize, and a horizontal one always lifts it by GapSize. A sloped one picks left or right from the order of the endpoints. Nothing in Create lets the caller influence this, so a parameter whose usual side is already occupied has nowhere else to go.

The choice belongs at creation, because Create calls Init before it returns the wrapper, and Init probably leads to the location being computed. A setting changed afterwards would need a way to trigger a new placement, and I would have to check how the base class does that. So I add a Create overload that takes the side and stores it on the instance before Init runs. The container implementation for wires calls Create with just the container, so that form stays and passes false. I prefer a separate overload to an optional argument because the existing signature then remains as it is.

What "opposite" means has to be settled for each direction. On a vertical segment the label's left edge starts GapSize right of the centre, so its width no longer matters. On a horizontal segment the label must go down by GapSize plus its own height, since the present lift by GapSize alone means the location marks the label's lower edge. On a sloped segment I swap left and right after the existing slope test and leave the vertical shift alone, so both sides share the same height rule.

Take a gap of 5 and a label 40 wide and 10 high, as illustrative figures. A wire from (0,0) to (0,100) has its centre at (0,50). Today the label goes to (-45,50), and the default still gives that, while the opposite side gives (5,50). A wire from (0,0) to (100,0) gives (50,5) today and by default, and (50,-15) on the opposite side. For (0,0) to (10,10) the default is (-40,0) and the opposite is (10,0).

CreateInstance also goes through Create, so it has to hand on the side of the instance it is called on; otherwise a new instance made from a parameter on the opposite side would fall back to the usual one. The side lives only on the wrapper and is not written to the data object, so I do not expect it to survive saving and reloading. Tests should pin both sides for vertical, horizontal, rising and falling segments, confirm that reversing the endpoints of a sloped segment does not change the side, and check that the one-argument Create yields today's locations.

@@ -22,21 +22,36 @@
         }
 
         /// <summary>
+        /// Gets whether the label is placed on the side of the wire opposite to the usual one.
+        /// </summary>
+        public bool IsOnOppositeSide { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of class SchWireVirtualParameter.
         /// </summary>
         public static SchWireVirtualParameter Create(SchBasicContainer container)
+        {
+            return Create(container, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of class SchWireVirtualParameter with its label on the given side of the wire.
+        /// </summary>
+        public static SchWireVirtualParameter Create(SchBasicContainer container, bool onOppositeSide)
         {
             SchDataVirtualParameter dataObject = new SchDataVirtualParameter(null, TObjectId.eVirtualParameter);
             dataObject.SetOwnerContainer(container?.DataObject);
             dataObject.SetInContainer(container != null);
             SchWireVirtualParameter schWireVirtualParameter = new SchWireVirtualParameter(container, dataObject);
+            // The side must be known before Init, which may already place the label.
+            schWireVirtualParameter.IsOnOppositeSide = onOppositeSide;
             schWireVirtualParameter.Init();
             return schWireVirtualParameter;
         }
 
         protected override SchBasicContainer CreateInstance(object dataObject)
         {
-            return Create(dataObject as SchBasicContainer);
+            return Create(dataObject as SchBasicContainer, IsOnOppositeSide);
         }
 
         protected override TLocation GetBeginSnapPoint()
@@ -55,23 +70,29 @@
             (TLocation start, TLocation end) = schWire.FindLongestSegment();
             TLocation result = GeomUtils.CalculateCenter(start, end);
             // For a vertical segment, the label's right edge ends GapSize left of the centre. For
-            // a horizontal segment, the label sits GapSize above the centre.
+            // a horizontal segment, the label sits GapSize above the centre. On the opposite side,
+            // the label starts GapSize right of the centre or ends GapSize below it.
             if (start.X == end.X)
             {
-                result.X -= (TextLabel.GetState_XSize() + GapSize);
+                result.X += (IsOnOppositeSide ? GapSize : (-GapSize - TextLabel.GetState_XSize()));
             }
             else if (start.Y == end.Y)
             {
-                result.Y += GapSize;
+                result.Y += (IsOnOppositeSide ? (-GapSize - TextLabel.GetState_YSize()) : GapSize);
             }
             else
             {
                 // For a segment that is neither vertical nor horizontal, the label goes left when
                 // start.X < end.X, flipped when start.Y > end.Y. Example: (0,0)→(10,10) puts it
-                // left; (0,10)→(10,0) puts it right. Y is then raised by the gap minus the label
-                // height.
+                // left; (0,10)→(10,0) puts it right. The opposite side swaps left and right. Y is
+                // then raised by the gap minus the label height.
                 bool isLeft = start.X < end.X;
                 if (start.Y > end.Y)
+                {
+                    isLeft = !isLeft;
+                }
+
+                if (IsOnOppositeSide)
                 {
                     isLeft = !isLeft;
                 }
